The audio tests leave several promised behaviours unchecked. The WAV export test only compares the format and the sample count, so an exporter that wrote silence or scrambled samples would still pass. Transposition is tested only for a single upward octave. No test shows that a note stays silent until its start time. Sample voices are only repitched upward and are never cut and repitched together. The suite should pin down the exported sample values, shifts in both directions, note onset, and pitched-down and cut-and-pitched sample playback, so that regressions there cannot slip through.

The first test renders three mapped layers, exports them with WavFileExporter and opens the file with NAudio's WaveFileReader. After that it checks only two things: the WaveFormat is 44100 Hz, 16-bit mono, and reader.SampleCount equals buffer.Samples.Length. Neither check reads any audio. An exporter that wrote the right header followed by zeros, swapped bytes or a wrongly scaled conversion would pass. The test name says the sound exports as WAV, so I want the samples themselves compared.

NAudio can do this with what the test already opens. WaveFileReader.ReadNextSampleFrame returns one float per channel for each frame, and for 16-bit PCM it returns the stored value divided by 32768. I read reader.SampleCount frames into an array, take the largest absolute difference against buffer.Samples, and require it to stay within 1/8192, which is four 16-bit steps. The exporter probably scales by 32767 or 32768 and either rounds or truncates. Any of those choices fits inside one or two steps, while a real fault such as silence, a byte-order slip or a halved gain misses by orders of magnitude. A final ReadNextSampleFrame must return null, which shows the file holds exactly the rendered frames and no trailing data. I take the maximum rather than calling Assert.All over every pair because the mapped song can run to many seconds, and per-sample assertions would be slow and would fill the failure output.

For transposition, the second test builds a SoftOrgan voice with brightness 0 and decay 0, sets PitchSemitones to 12, and expects a 440 Hz note to measure 880 Hz. That is one direction and one size of shift. A sign error in the semitone formula, such as dividing where the code should multiply, would still pass any test that only shifts upward if the bug happened to affect only negative values, and nothing checks that a shift of zero leaves the pitch alone. I add a theory over the shifts -12, 0 and 24 with expected pitches 220, 440 and 1760. I stay on whole octaves because the existing test already trusts the zero-crossing count to within 1 Hz at 880 Hz. Octaves give exact targets, and they also avoid arguing about how the renderer's seeded pitch variation rounds for an interval that is not an octave.

Take the -12 case as a worked example. The voice plays 440 × 2^(-1) = 220 Hz. Over the 0.1 to 0.9 s window that gives 220 × 2 × 0.8 = 352 crossings, and ZeroCrossingsPerSecond returns 352 / 2 / 0.8 = 220. The 24 case gives 1760 Hz. That is about 25 samples per cycle at 44,100 Hz, still easy to count, and 2816 crossings come back as 1760 Hz. A miscount of one crossing moves the result by only 0.625 Hz, so the 1.0 tolerance holds.

The voice-and-layer setup is now needed in several places, so I move it into a small private helper that takes a start time, a frequency and a semitone shift. The helper takes the shift as an int because the existing code assigns the integer literal 12 to PitchSemitones. An int parameter therefore compiles whether the property is an int or a double, and a double parameter would not. The existing transposition test stays exactly as it is. Its balance checks stand on their own, and it also keeps the original literal form covered.

The onset test is a gap of its own. In every existing test the events start at 0, so a renderer that ignored StartSeconds and placed every note at time zero would pass all of them except the mapped-layers test. That test only checks length, bounds and determinism, so it would pass too. I render the pure tone starting at 0.5 s with a one-second duration. Every sample before index (int)(0.5 × 44100) = 22050 must be exactly 0f. No sound exists before the start, so exact equality is fair, and 22050 is an integer whatever rounding the renderer applies to the start index. The same render must read as 440 Hz over 0.6 to 1.4 s, which sits inside the held part of the note, from 0.5 s to 1.5 s. If the note began at zero, the head would not be silent. If the note were placed but never played, the pitch measurement would fail.

The sample-voice test repitches only upward, with the root at MIDI 57 so that a 440 Hz note plays the file at double speed. Repitching down is the other branch of the same ratio. It is also where an implementation that clamps the rate, or that assumes the file always runs out before the note ends, would go wrong. With SampleRootMidiNote set to 81 (880 Hz), the 440 Hz note plays the file at half speed. The 300 Hz tone then measures 150 Hz, and over 0.1 to 1.9 s that is about 540 crossings. The one-second file now lasts two seconds, which matches the note's two-second duration.

The contrast with the unpitched render gives a clean check. The unpitched render is silent at 1.2 s, while the lowered one must still be sounding there. I do not read a single sample at 1.2 s for this. That instant maps to file time 0.6 s, which is 180 whole cycles of the 300 Hz sine, and the existing cut check already shows how such a sample lands on exactly zero. So I take the peak over the 4410 samples after 1.2 s and require it to be nonzero.

The cut is also tested only at the file's own speed. The existing comment describes the cut as file time 0.5 to 0.75 s, so a cut voice that is also pitched up must cover that quarter second of file time in 0.125 s. This pins down that SampleLengthSeconds is measured in file time and not in output time. If the renderer applied the cut length after repitching, the cut would run for 0.25 s, and a check at 0.2 s would find sound there. I require the peak over the first 0.1 s to be nonzero and the sample at 0.2 s to be 0f. The existing unpitched cut already goes silent at 0.3 s, 0.05 s after its end, so whatever release the voice has is shorter than that. At 0.2 s the pitched cut is 0.075 s past its end, which leaves room.

A few edge cases need care. ZeroCrossingsPerSecond indexes up to (int)(toSeconds × 44100). For the lowered render the window ends at 1.9 s, inside a buffer that lasts at least the two-second note, so the index is in range. The onset test's window ends at 1.4 s, inside a note that lasts to 1.5 s. For the WAV comparison, SampleCount is a long. A float array can be sized from it directly, and the int loop index compares against the array length without trouble.

I considered testing balance values between 0 and 1 by checking that a layer at 0.5 comes out at half amplitude. I leave that out. The existing tests show only that balance 0 silences a layer and that mixes above full scale are scaled back to a peak of 1. Whether the gain curve is linear is not established anywhere, and a test that assumed it would be guessing at the design, not pinning it down.

The header comment lists what the class checks, so it has to mention the new coverage: the exported samples matching the buffer, shifts in both directions, silence before a note's start, and sample voices being repitched both ways. Without that update the comment would describe the file wrongly. No existing assertion is loosened or removed. Every check I add sits next to the one it extends, and the pitch checks reuse the same measurement helper and the same voice settings that the file already trusts.

@@ -1,8 +1,9 @@
 /*
  * Checks rendering and WAV export end to end. Mapped layers must render to a bounded, repeatable
- * buffer that round-trips through a 16-bit WAV. A transposed note must land at its pitch, every
- * synth voice must sound different, and sample voices must play, repitch and cut a WAV file. Pitch
- * is measured by counting zero crossings over a window that avoids the attack and release.
+ * buffer whose samples round-trip through a 16-bit WAV. A note transposed up or down must land at
+ * its pitch and stay silent until its start, every synth voice must sound different, and sample
+ * voices must play, repitch up and down, and cut a WAV file. Pitch is measured by counting zero
+ * crossings over a window that avoids the attack and release.
  */
 using NAudio.Wave;
 using TreeSong.Core;
@@ -40,6 +41,16 @@
         using var reader = new WaveFileReader(path);
         Assert.Equal(new WaveFormat(44100, 16, 1), reader.WaveFormat);
         Assert.Equal(buffer.Samples.Length, reader.SampleCount);
+
+        // The file must hold the rendered samples themselves, not just the right header and length.
+        // 16-bit quantisation moves each sample by at most a step or two, so four steps of 1/32768
+        // is ample while still catching silence, byte-order slips or a wrong scale.
+        var exported = new float[reader.SampleCount];
+        for (var index = 0; index < exported.Length; index++)
+            exported[index] = reader.ReadNextSampleFrame()[0];
+        var worst = buffer.Samples.Zip(exported, (rendered, read) => Math.Abs(rendered - read)).Max();
+        Assert.InRange(worst, 0f, 1f / 8192);
+        Assert.Null(reader.ReadNextSampleFrame());
     }
 
     [Fact]
@@ -57,6 +68,30 @@
         // A layer at balance 0 adds nothing, so the mix equals the single layer alone.
         Assert.Equal(samples, renderer.Render([(note, 1.0), (note with { Name = "Muted" }, 0.0)]).Samples);
         Assert.All(renderer.Render([(note, 0.0)]).Samples, sample => Assert.Equal(0f, sample));
+    }
+
+    [Theory]
+    [InlineData(-12, 220)]
+    [InlineData(0, 440)]
+    [InlineData(24, 1760)]
+    public void EveryOctaveShiftLandsOnItsPitch(int semitones, double expected)
+    {
+        // Downward shifts, no shift and a two-octave shift must all scale 440 Hz exactly; at
+        // 1760 Hz one miscounted crossing moves the result by only 0.625 Hz.
+        var samples = new SynthAudioRenderer().Render([(PureTone(0, 440, semitones), 1.0)]).Samples;
+
+        Assert.Equal(expected, ZeroCrossingsPerSecond(samples, 0.1, 0.9), 1.0);
+    }
+
+    [Fact]
+    public void ANoteIsSilentBeforeItsStartAndSoundsAtItsPitchAfter()
+    {
+        var samples = new SynthAudioRenderer().Render([(PureTone(0.5, 440, 0), 1.0)]).Samples;
+
+        // Nothing may sound before the note's start at 0.5 s, which is sample 22050.
+        Assert.All(samples.Take((int)(0.5 * 44100)), sample => Assert.Equal(0f, sample));
+        // The note holds from 0.5 s to 1.5 s, so this window lies inside it.
+        Assert.Equal(440, ZeroCrossingsPerSecond(samples, 0.6, 1.4), 1.0);
     }
 
     [Fact]
@@ -100,6 +135,9 @@
         // Repitched from A3 (220 Hz) to A4, the sample plays an octave up and ends in half the time.
         var pitched = renderer.Render([(layer with { Voice = voice with { PitchSample = true, SampleRootMidiNote = 57 } }, 1.0)]).Samples;
         var cut = renderer.Render([(layer with { Voice = voice with { SampleStartSeconds = 0.5, SampleLengthSeconds = 0.25 } }, 1.0)]).Samples;
+        // Repitched from A5 (880 Hz) down to A4, the sample plays an octave down at half speed.
+        var lowered = renderer.Render([(layer with { Voice = voice with { PitchSample = true, SampleRootMidiNote = 81 } }, 1.0)]).Samples;
+        var cutPitched = renderer.Render([(layer with { Voice = voice with { PitchSample = true, SampleRootMidiNote = 57, SampleStartSeconds = 0.5, SampleLengthSeconds = 0.25 } }, 1.0)]).Samples;
 
         Assert.Equal(300, ZeroCrossingsPerSecond(own, 0.1, 0.9), 2.0);
         // At 1.2 s the one-second file has run out, so the unpitched render is silent there.
@@ -112,11 +150,30 @@
         Assert.NotEqual(0f, cut[(int)(0.2 * 44100) + 3]);
         // By 0.3 s the 0.25-second cut has ended.
         Assert.Equal(0f, cut[(int)(0.3 * 44100)]);
+        // At half speed the one-second file lasts two seconds, so the lowered render is still
+        // sounding at 1.2 s, where the unpitched one is silent. Single samples there can land on a
+        // zero of the sine, so the check takes the peak over the following 0.1 s.
+        Assert.Equal(150, ZeroCrossingsPerSecond(lowered, 0.1, 1.9), 2.0);
+        Assert.NotEqual(0f, lowered.Skip((int)(1.2 * 44100)).Take(4410).Max(Math.Abs));
+        // The cut is measured in file time, so at double speed its quarter second passes in
+        // 0.125 s and 0.2 s is already silent.
+        Assert.NotEqual(0f, cutPitched.Take((int)(0.1 * 44100)).Max(Math.Abs));
+        Assert.Equal(0f, cutPitched[(int)(0.2 * 44100)]);
 
         var missing = Path.Combine(folder, "missing.wav");
         // A missing file surfaces as an InvalidOperationException whose message names the path.
         var exception = Assert.Throws<InvalidOperationException>(() => renderer.Render([(layer with { Voice = voice with { SamplePath = missing } }, 1.0)]));
         Assert.Contains("missing.wav", exception.Message);
+    }
+
+    /// <summary>
+    /// A one-second layer holding a single pure tone: brightness 0 leaves only the fundamental and
+    /// decay 0 holds it, so the shifted frequency can be read straight off the zero crossings.
+    /// </summary>
+    private static SoundLayer PureTone(double startSeconds, double frequency, int pitchSemitones)
+    {
+        var voice = SoundVoice.Create(SynthVoiceKind.SoftOrgan, brightness: 0, decay: 0) with { PitchSemitones = pitchSemitones };
+        return new SoundLayer("Tone", [new MusicalEvent(startSeconds, 1, frequency, 0.5, SynthTone.Pad)], voice);
     }
 
     /// <summary>
